The paging calls in these tests are only ever checked on their first window. Term Pageing is asked for rows 1 to 2 and nothing more. GetAbsence and PageingTeacherPatrolRecord are always called with 1 and 14, which covers every matching row. So nothing shows that:

- later windows pick up exactly where earlier ones stop,
- a window that runs past the last match is cut short,
- a window beyond the last match is empty,
- a narrow window still reports the full total.

A paging bug that skips or repeats rows between pages would go unnoticed. The tests should pin those behaviours down.

Today the paged queries are checked through one window each. In PageingGivesTheTotalAndOptionsListTheRecords, Term Pageing runs with rows 1 to 2 out of three matches, sorted by tr_name DESC. The assertions check total equals 3 and that the two rows are 学期 and T1. The comment even says T0 "would be row 3, outside the window", but nothing ever asks for row 3.

GetAbsence and PageingTeacherPatrolRecord are both called with 1 and 14. That window is wider than any result these tests build, so total and the row count can never disagree. A Pageing that mishandled its window bounds would still pass every existing check. Examples are an off-by-one on the last row or a window that overlaps the previous one.

That is the gap I want to close. Paging exists to split a result into windows. The properties that matter are that consecutive windows tile the result without gaps or overlap, and that total ignores the window.

The most direct evidence is in the Term test. The three tagged terms sort DESC as 学期, T1, T0, and the existing assertion already fixes the first two. So asking for rows 3 to 3 on the same query must return exactly one row, T0, and total must still be 3. I reset total to 0 before that call. Otherwise the 3 left over from the first call would make the total check pass whether or not the second call wrote it.

One extra window is not enough to show tiling, though. For that I want a dedicated test with more rows. It adds five terms T0 to T4 next to the Basics 学期, six names carrying data.Tag, and walks them in windows of two.

Rebuilding the SqlWhere, the SqlFrom with the inner join, and the Pageing call for every window would bury the point. So a small private static helper next to LessonTable takes the bll, the Like text, the first and last row and ref total. It returns the tr_name values of that window as a string array, sorted by "tr_name ASC". It builds the filter and join exactly as the existing test does, so it exercises the same call shape.

The reference order comes from one window, rows 1 to 10, wide enough for all six. With total preset to -1, that call must give total 6 and six names. I also assert the concrete order: T0, T1, T2, T3, T4, 学期. The DESC test already shows 学期 sorting after T1 in this collation, so ASC puts it last. T0 to T4 differ only in their digit.

Walking the windows 1–2, 3–4 and 5–6 must give two names each and total 6 each time. Their concatenation must equal the reference array. This is the check that catches a one-row overlap or a skipped row at a window edge.

I compare against the reference list rather than only against hand-written names. That way the tiling check stands on its own even if the expected order ever needs adjusting.

There are edge cases at the end of the result. A window of 5 to 8 runs past the sixth row, so it must return just the last two reference names and still report 6. A window of 7 to 8 starts after the last match and must be empty. A single-row window 3 to 3 must hold exactly the third reference name.

For the empty window I deliberately do not assert the total. The implementation may well read the count from the returned rows rather than from a separate count. If so, an empty page would report 0 instead of 6, and I do not want to pin down something the existing comment does not promise.

For the same reason, a filter that matches nothing gets only an Assert.Empty, not a check on total. That filter is data.Name("none"), which no row carries. The Like filter evidently wraps its value, since data.Tag alone finds the tagged names.

The other two paged methods get narrow windows inside their existing tests, where the data already exists. In the statistics test, GetAbsenceExcel over Monday to Tuesday yields two rows, 出差 and 请假, for data.Teacher. So GetAbsence over the same range probably has two matches. Called with 1 and 1 after resetting total to 0, it must report total 2 and return a single row.

I avoid asserting which of the two comes first, because nothing in the test fixes GetAbsence's sort order. In the patrol record test, the term alone finds both of data's records. A 1, 1 window on that filter, with total reset to 0 first, must again give total 2 and one row.

I read those two numbers only as a window that cannot hold more than one row. That holds whether they mean first and last row, as Term Pageing does, or page index and page size. Pushing these two methods to a second window would depend on which meaning they use. That still has to be checked before I commit to it, so I leave it out rather than guess.

To make the intent explicit, the file header, which lists what the tests assert on, gets a sentence saying paged queries are checked on later and narrower windows as well as the first, and on the total beside the page.

No existing assertion is dropped or loosened. The original rows 1–2 check in the Term test stays as it is, and the 1, 14 calls elsewhere keep their current expectations. The new test uses only calls the file already makes in the same way: Term Add, Pageing, SqlWhere.Add with OperType.Like, and SqlFrom.InnerJoin. So it needs no new imports.

@@ -3,7 +3,8 @@
  * rows with TestData, usually starting from Basics, and then calls one or more BLL classes. It
  * asserts on the returned models, DataTables, counts and message strings. Names go through
  * data.Name and Like filters use data.Tag, so a test picks out its own rows among those that other
- * tests left behind.
+ * tests left behind. Paged queries are checked on later and narrower windows as well as the first,
+ * and on the total they report beside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,59 @@
             Assert.Equal(new object[] { data.Name("学期"), data.Name("T1") }, new[] { dt.Rows[0]["tr_name"], dt.Rows[1]["tr_name"] });
             // y_name comes through the inner join on tr_year = y_id.
             Assert.Equal(data.Name("学年"), dt.Rows[0]["y_name"]);
+            // The next window, row 3 to 3, holds only T0, and total still counts all three.
+            total = 0;
+            dt = bll.Pageing("tr_id AS id, y_name, tr_name", from.ToFrom(), where.ToWhere(), "tr_name DESC", where.ToParameter(), 3, 3, ref total);
+            Assert.Equal(3, total);
+            Assert.Equal(data.Name("T0"), Assert.Single(dt.Rows.Cast<DataRow>())["tr_name"]);
 
             // GetOption rows carry the id in column 0 and the display name in column 1.
             Assert.Contains(new N25175_Censor_BLL().GetOption().Rows.Cast<DataRow>(), r => r[0].Equals(data.Censor));
             Assert.Contains(new N25175_Teacher_BLL().GetOption().Rows.Cast<DataRow>(), r => r[1].Equals(data.Name("王")));
+        }
+
+        [Fact]
+        public void PageingWindowsSplitTheMatchesWithoutGapsOrOverlap()
+        {
+            TestData data = new TestData().Basics();
+            N25175_Term_BLL bll = new N25175_Term_BLL();
+            // Five more terms join the Basics one, so six names carry data.Tag.
+            for (int i = 0; i < 5; i++)
+                bll.Add(new N25175_Term_Model { tr_id = Guid.NewGuid(), tr_year = data.SchoolYear, tr_name = data.Name("T" + i) });
+
+            // One window wide enough for every match gives the reference order.
+            int total = -1;
+            string[] all = TermNames(bll, data.Tag, 1, 10, ref total);
+            Assert.Equal(6, total);
+            Assert.Equal(6, all.Length);
+            // Ascending by name, the T terms come before 学期, which a descending sort puts first.
+            Assert.Equal(new[] { data.Name("T0"), data.Name("T1"), data.Name("T2"), data.Name("T3"), data.Name("T4"), data.Name("学期") }, all);
+
+            // Windows of two rows, 1-2, 3-4 and 5-6, put together give the same names in the same
+            // order, and each one still reports the count of all six matches.
+            List<string> walked = new List<string>();
+            for (int first = 1; first <= 6; first += 2)
+            {
+                total = -1;
+                string[] page = TermNames(bll, data.Tag, first, first + 1, ref total);
+                Assert.Equal(6, total);
+                Assert.Equal(2, page.Length);
+                walked.AddRange(page);
+            }
+            Assert.Equal(all, walked.ToArray());
+
+            // A window that runs past the last match is cut short and still reports six.
+            total = -1;
+            Assert.Equal(new[] { all[4], all[5] }, TermNames(bll, data.Tag, 5, 8, ref total));
+            Assert.Equal(6, total);
+            // A window that starts after the last match is empty.
+            Assert.Empty(TermNames(bll, data.Tag, 7, 8, ref total));
+            // A single-row window holds exactly that row.
+            total = -1;
+            Assert.Equal(new[] { all[2] }, TermNames(bll, data.Tag, 3, 3, ref total));
+            Assert.Equal(6, total);
+            // A filter that matches nothing gives an empty table.
+            Assert.Empty(TermNames(bll, data.Name("none"), 1, 10, ref total));
         }
 
         [Fact]
@@ -197,6 +247,19 @@
             return table;
         }
 
+        /// <summary>
+        /// 按名称升序取一个分页窗口内的学期名
+        /// </summary>
+        private static string[] TermNames(N25175_Term_BLL bll, string like, int first, int last, ref int total)
+        {
+            SqlWhere where = new SqlWhere();
+            where.Add("tr_name", like, OperType.Like);
+            SqlFrom from = new SqlFrom("N25175_Term");
+            from.InnerJoin("N25175_Term", "N25175_SchoolYear", "tr_year", "y_id");
+            DataTable dt = bll.Pageing("tr_id AS id, y_name, tr_name", from.ToFrom(), where.ToWhere(), "tr_name ASC", where.ToParameter(), first, last, ref total);
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r["tr_name"]).ToArray();
+        }
+
         [Fact]
         public void CascadeUpdateChangesTheSameWeeklyLessonOnLaterDatesOnly()
         {
@@ -262,6 +325,12 @@
             DataTable absence = bll.GetAbsence(data.Teacher, DateTime.MinValue, end, 1, 14, ref total);
             Assert.Equal(1, total);
             Assert.Equal(2, absence.Rows[0]["pr_truancyCauses"]);
+            // Over Monday to Tuesday both records with a cause count. A one-row window returns one
+            // of them while total still reports 2.
+            total = 0;
+            DataTable absenceWindow = bll.GetAbsence(data.Teacher, start, end.AddDays(1), 1, 1, ref total);
+            Assert.Equal(2, total);
+            Assert.Single(absenceWindow.Rows.Cast<DataRow>());
             // An unknown teacher gives no rows.
             Assert.Equal(0, bll.GetAbsence(Guid.NewGuid(), start, end, 1, 14, ref total).Rows.Count);
             // The Excel form gives the cause as text, one row per record over Monday to Tuesday.
@@ -290,6 +359,11 @@
             // of data's records.
             bll.PageingTeacherPatrolRecord(1, 14, data.Term, Guid.Empty, DateTime.MinValue, DateTime.MinValue, ref total);
             Assert.Equal(2, total);
+            // A one-row window on the same filter returns one record, and total still counts both.
+            total = 0;
+            DataTable firstRecord = bll.PageingTeacherPatrolRecord(1, 1, data.Term, Guid.Empty, DateTime.MinValue, DateTime.MinValue, ref total);
+            Assert.Equal(2, total);
+            Assert.Single(firstRecord.Rows.Cast<DataRow>());
             // The censor alone finds other's single record, with its class name.
             DataTable dt = bll.PageingTeacherPatrolRecord(1, 14, Guid.Empty, other.Censor, DateTime.MinValue, DateTime.MinValue, ref total);
             Assert.Equal(1, total);
